The coefficient-wise operations of TruncatedPolynomial (scalar multiplication, addition, reduction modulo p and the centred reduction in ModNegPos) each repeat the same pattern: allocate a result of the same length, loop over every index, fill in one value. The "reduce into 0..p-1" formula is also written inline. Anyone fixing or changing how coefficients are walked or reduced has to touch several near-identical loops. The class should express each of these operations once, in terms of a shared element-wise mechanism and a single reduction rule. Every result must stay exactly as it is today.

Four of the operations in this class are purely element-wise: the scalar `operator *(int k, ...)`, `operator +`, `operator %` and `ModNegPos`. The first three each build a fresh `TruncatedPolynomial(a.N)`, run `for (int i = 0; i < a.N; i++)`, write one transformed value into `c.coefficients[i]` and return `c`. `ModNegPos` first calls `this % p` and then runs a second loop over the same array to shift values above `p / 2` down by `p`. The expression `((a.coefficients[i] % p) + p) % p` is the only place that defines how a coefficient is reduced into 0..p-1, and it sits inline in the operator body.

The cyclic convolution `operator *(a, b)` is different in kind. Each output index collects contributions from many input pairs, and it skips zero coefficients of `a`. It does not fit an element-wise helper, so I leave it alone. `EqualsModP` is a comparison rather than a transformation. It also deliberately tests `(x % p) != 0` without the `+ p` step, because a negative remainder is still non-zero, so the sign of the difference does not matter. Rewriting it around the shared reduction would change that edge, so I leave it alone too.

What I want is one private `Map` that applies a unary function to every coefficient, one private `Zip` that combines two polynomials index by index, and one private `Mod` that holds the 0..p-1 formula exactly as written today. The operators then reduce to one-line bodies. `ModNegPos` becomes a single `Map` whose lambda reduces with `Mod` and then centres the result. That also removes the intermediate polynomial and the second pass. `Func<...>` needs `System`, and the file has no using directives at all, so I add `using System;` rather than rely on implicit usings being switched on in the project.

The alternative the code suggests is to keep the loops and only extract the modulo expression. That leaves three identical allocation-and-loop skeletons, which is the bulk of the repetition. I prefer the small higher-order helpers because they keep everything private. The public surface stays the same: `N`, the indexer, `SetValue`, every operator signature, `ModNegPos` and `EqualsModP` are untouched. Other code builds polynomials with `new TruncatedPolynomial(N)` and `SetValue`, and tests call `ModNegPos(3)` and `EqualsModP(..., 3)`, so none of them should notice anything.

The semantics have to carry over exactly, so I check each case. `Zip` reads `b.coefficients[i]` for `i < a.N`, just as `operator +` does now. A shorter `b` still throws `IndexOutOfRangeException`, and a longer one is still silently truncated. `Mod` keeps the double-modulo form verbatim, so negative p and p = 0 behave as before, including the `DivideByZeroException` for zero. The scalar product still uses unchecked `k * x`, so its overflow behaviour is unchanged. The lambdas capture `k` and `p`, which costs one small closure per call and is negligible next to the arrays.

Take `ModNegPos(3)` on coefficients (5, -4, 1). Today, `% 3` gives 5 % 3 = 2 → (2 + 3) % 3 = 2, -4 % 3 = -1 → (-1 + 3) % 3 = 2, and 1 → 1, yielding (2, 2, 1). The second loop compares against 3 / 2 = 1, so both 2s become -1 and the result is (-1, -1, 1). With the new code, each lambda call computes `Mod` to the same 2, 2, 1 and applies `r > p / 2 ? r - p : r` with the same threshold of 1, giving (-1, -1, 1) in one pass.

Take `3 * a` with a = (2, -1, 0). The old loop writes (6, -3, 0), and `Map(a, x => k * x)` yields (6, -3, 0). Adding (1, 1, 1) gives (7, -2, 1) both ways. Reducing that `% 5` gives 7 → 2, -2 → (-2 + 5) % 5 = 3, 1 → 1 in either form.

I add a short Croatian summary on `Mod` to match the other doc comments. The existing comments on `%` and `ModNegPos` remain true, because the ranges they describe do not change. The existing polynomial tests cover `ModNegPos` and `EqualsModP`. A useful extra test would pin `operator %` on negative coefficients, such as (-4) mod 3 = 2. Another would check that `ModNegPos` maps p / 2 itself to p / 2 for even p, for example 2 staying 2 under p = 4. Together they confirm that the strict `>` comparison was kept.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Polynomial
 {
     /// <summary>
@@ -29,6 +31,36 @@
             coefficients[index] = value;
         }
 
+        #region Helpers
+        private static TruncatedPolynomial Map(TruncatedPolynomial a, Func<int, int> f)
+        {
+            TruncatedPolynomial c = new TruncatedPolynomial(a.N);
+            for (int i = 0; i < a.N; i++)
+            {
+                c.coefficients[i] = f(a.coefficients[i]);
+            }
+            return c;
+        }
+
+        private static TruncatedPolynomial Zip(TruncatedPolynomial a, TruncatedPolynomial b, Func<int, int, int> f)
+        {
+            TruncatedPolynomial c = new TruncatedPolynomial(a.N);
+            for (int i = 0; i < a.N; i++)
+            {
+                c.coefficients[i] = f(a.coefficients[i], b.coefficients[i]);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Ostatak dijeljenja s p u rasponu 0..p-1
+        /// </summary>
+        private static int Mod(int value, int p)
+        {
+            return ((value % p) + p) % p;
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// Ciklička konvolucija: c_k je zbroj a_i * b_j za i + j = k (mod N)
@@ -53,22 +85,12 @@
 
         public static TruncatedPolynomial operator *(int k, TruncatedPolynomial a)
         {
-            TruncatedPolynomial c = new TruncatedPolynomial(a.N);
-            for (int i = 0; i < a.N; i++)
-            {
-                c.coefficients[i] = k * a.coefficients[i];
-            }
-            return c;
+            return Map(a, x => k * x);
         }
 
         public static TruncatedPolynomial operator +(TruncatedPolynomial a, TruncatedPolynomial b)
         {
-            TruncatedPolynomial c = new TruncatedPolynomial(a.N);
-            for (int i = 0; i < a.N; i++)
-            {
-                c.coefficients[i] = a.coefficients[i] + b.coefficients[i];
-            }
-            return c;
+            return Zip(a, b, (x, y) => x + y);
         }
 
         /// <summary>
@@ -76,12 +98,7 @@
         /// </summary>
         public static TruncatedPolynomial operator %(TruncatedPolynomial a, int p)
         {
-            TruncatedPolynomial c = new TruncatedPolynomial(a.N);
-            for (int i = 0; i < a.N; i++)
-            {
-                c.coefficients[i] = ((a.coefficients[i] % p) + p) % p;
-            }
-            return c;
+            return Map(a, x => Mod(x, p));
         }
         #endregion
 
@@ -90,15 +107,11 @@
         /// </summary>
         public TruncatedPolynomial ModNegPos(int p)
         {
-            TruncatedPolynomial c = this % p;
-            for (int i = 0; i < N; i++)
+            return Map(this, x =>
             {
-                if (c.coefficients[i] > p / 2)
-                {
-                    c.coefficients[i] -= p;
-                }
-            }
-            return c;
+                int r = Mod(x, p);
+                return r > p / 2 ? r - p : r;
+            });
         }
 
         public bool EqualsModP(TruncatedPolynomial other, int p)
